Ovens have a Paused state and a paused material, but nothing can put an oven into that state. A player who wants to hold a bake, for example to stop a cake finishing while they deal with a fire elsewhere, has no way to do it. An oven that is baking should be able to pause and later resume with its remaining bake time intact. While paused, the hover UI should show a sensible status and the remaining time instead of "Unknown" and zero.

The state machine runs Idle, Baking, Ready, Smoking, OnFire and Broken. `OvenState.Paused` is declared, and `UpdateVisuals` maps it to `pausedMaterial`, but no method ever assigns it. `StartBaking` only moves Idle to Baking. `UpdateOvenState` has no Paused case, so a paused oven would simply not tick, and the comment near the end of that switch already treats Paused as a state that needs no per-frame work. The groundwork for pausing is there, but there is no entry point. The readout would also be wrong: `GetResultStatus` falls through to "Unknown" for Paused, and `GetCurrentTimer` returns 0 because it only reports `bakeTimer` for Baking.

I will add two public methods next to `StartBaking`. One moves a walkable Baking oven to Paused and the other moves a Paused oven back to Baking, and each refreshes the visuals. I considered one toggle method instead, but separate calls are harder to misuse from UI buttons, and each guard can check exactly one source state. I am limiting pause to Baking. Pausing Ready or Smoking would mean remembering which of the two to return to, and it would let the player freeze the overcook clock for free, which undermines the timing challenge. Because Baking is the only way in, resume always returns to Baking and no previous state needs storing. `bakeTimer` is never touched on pause or resume. Since Paused has no case in `UpdateOvenState`, the countdown simply stops and picks up from the same value.

For the readout, `GetResultStatus` gets a Paused case that returns "Paused", and `GetCurrentTimer` reports `Mathf.Max(bakeTimer, 0f)` for Paused as it does for Baking. Paused is currently unreachable, so the hover UI, which calls both methods, shows nothing different for any state it can show today.

Take a Cake with `cookingTime` 14 at `cookingSpeed` 2, so `bakeTimer` starts at 7. After 3 seconds of updates it is 4. If the player pauses now, further updates leave it at 4, `GetCurrentTimer` returns 4, and the status reads "Paused". Today a Paused oven would read "Unknown" with a timer of 0. After resuming, four more seconds of updates bring `bakeTimer` to 0 or below and the oven becomes Ready with `outcomeTimer` at 0, exactly as an uninterrupted bake would.

Edge cases follow from the existing code. A paused oven can still be ignited by spreading fire, because `Ignite` only skips OnFire and Broken. That seems right, since pausing should not fireproof an oven. `ResetOven` takes a paused oven back to Idle and clears the item. `Interact` ignores Paused, and `StartBaking` refuses it because it is not Idle. Pause and resume both do nothing on obstacles and in any other state, so calling pause on a Ready oven is a harmless no-op. A test should check that `bakeTimer` does not change across several `UpdateOvenState` calls while paused. It should also check that resume followed by the remaining time reaches Ready, and that pausing an Idle or Ready oven leaves its state unchanged.

@@ -100,6 +100,34 @@
     }
 
     /// <summary>
+    /// Pauses an oven that is currently baking; the remaining bake time is kept.
+    /// </summary>
+    public void PauseBaking()
+    {
+        if (!isWalkable) return;
+
+        if (State == OvenState.Baking)
+        {
+            State = OvenState.Paused;
+            UpdateVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused oven, continuing from the remaining bake time.
+    /// </summary>
+    public void ResumeBaking()
+    {
+        if (!isWalkable) return;
+
+        if (State == OvenState.Paused)
+        {
+            State = OvenState.Baking;
+            UpdateVisuals();
+        }
+    }
+
+    /// <summary>
     /// Called repeatedly (e.g., every fixed interval) to update the oven's state and timers.
     /// </summary>
     public void UpdateOvenState(float deltaTime)
@@ -238,6 +266,8 @@
                 return "Fire";
             case OvenState.Broken:
                 return "Broken";
+            case OvenState.Paused:
+                return "Paused";
             default:
                 return "Unknown";
         }
@@ -248,7 +278,7 @@
     /// </summary>
     public float GetCurrentTimer()
     {
-        if (State == OvenState.Baking)
+        if (State == OvenState.Baking || State == OvenState.Paused)
             return Mathf.Max(bakeTimer, 0f);
         if (State == OvenState.Ready || State == OvenState.Smoking)
             return outcomeTimer;
